The more-games screen mixes several small jobs inline and repeats itself. The old store URL prefix appears twice, once as the field default and once in the old-system branch. The version check is a long chain of string replacements and four near-identical prefix tests inside the startup coroutine. The server base URL is joined by hand at each download. The list-drawing loop reads pair.Value over and over. This should be tidied so each piece is stated once and reads clearly. The store link chosen for each OS, the files requested and the on-screen layout must stay exactly as they are.

Start does three unrelated things in one body. It scales the button textures. It works out which store URL prefix to use from SystemInfo.operatingSystem. Then it downloads the id list. The middle part is the noisiest. It takes five successive Replace calls that strip "iPhone", "iPad", "iOS", "OS" and spaces. Then one if has four StartsWith tests joined by ||, and it assigns one of two literal prefixes. The older prefix is the same literal as the itunesUrl field initializer. So the field default and the old-system branch repeat each other, and anyone updating that link has to find both copies.

I want the decision to become one small static function. It takes the raw operating-system string and returns the prefix, and Start just assigns its result to itunesUrl. The two prefixes become named constants, so each literal exists in one place. The field initializer points at the legacy constant, so the default stays exactly what it is today. The words to strip and the version prefixes that count as old become two short arrays, and each is looped over.

Order matters for the word list, and I have to keep it. "iOS" is removed before "OS". If "OS" went first, "iOS 10.3" would lose only its last two letters and leave "i 10.3". After the spaces go that is "i10.3", which no longer starts with a digit. It happens to land on the newer URL anyway, but for "iOS 6.1" it would give "i6.1" and wrongly pick the newer path. So the array lists the words in exactly the order the Replace calls use today: iPhone, iPad, iOS, OS, then a single space. A foreach over an array runs in index order, so the result string is identical for every input.

I keep the prefix test as StartsWith with the same one-character strings, not a cheaper check on the first char. The current code uses the culture-aware StartsWith(string) overload. Swapping it for an ordinal or char comparison would be a behaviour change on odd inputs, however unlikely. Looping over { "3", "4", "5", "6" } and returning the legacy prefix on the first match is the same as the || chain. The || chain also short-circuits on the first true test, and the order of the tests does not matter because they cannot overlap anyway.

Two examples. For "iPhone OS 6.1.3", stripping gives " OS 6.1.3", then " 6.1.3" with two leading spaces, then "6.1.3". That starts with "6", so both today's code and the new function return the legacy prefix. For "iOS 10.3", removing "iOS" leaves " 10.3", the later words find nothing, and removing spaces leaves "10.3". That starts with "1", so both versions return the newer app path. A string such as "iPad OS 5.1" becomes " OS 5.1", then " 5.1" with two leading spaces, then "5.1", and keeps the legacy prefix under both.

I considered writing the decision straight into itunesUrl from inside a void method that keeps the current if/else shape. A pure function that returns the string is easier to reason about and could be exercised with plain strings. It also needs no instance state, so it can be static. The function keeps the "//old system" marker on its legacy return so that note is not lost.

The explanatory comments above the strip and above the if now describe the function, not inline statements in Start. I move them onto the function and merge them into one block so they stay true. The example and the "3 to 6, anything else including 10 and later" wording still hold word for word.

The second duplication is the download URL. Start builds baseUrl + "list.txt" and DownloadAllTextures builds baseUrl + id + ".png". A tiny instance method that takes a file name and returns new WWW(baseUrl + fileName) states once that every request on this screen is relative to baseUrl. String concatenation is associative, so baseUrl + (id + ".png") is the same string as baseUrl + id + ".png", and the requested addresses do not change. The method has to be an instance method because baseUrl is an instance field. The yield return w lines stay as they are, so each coroutine still waits on the same request object.

I do not fold the list download and the picture downloads into one generic coroutine. The list is read as text and the pictures as textures, each with its own follow-up. Forcing them together would add indirection for no gain. The texture resize at Scale 2 and the Add into idsAndPictures stay untouched. So does the documented weakness that a duplicate id makes Add throw and leaves downloadCompleted unset. That is a behaviour question, not part of this clean-up.

In OnGUI the loop body reads pair.Value six times: for the layout space, the area rect width and height, the area background, the button offset, and the step in yDistance. A local Texture2D picture taken once at the top of the body makes the geometry readable. It also makes clear that every measurement refers to the same image. pair.Key is still read once for the store link. The multipliers 1.2, 0.4 and 0.9, the nesting of BeginArea/EndArea, and the firstX rule all stay. The layout is pixel-for-pixel unchanged.

Nothing here changes what other code sees. The class name, its public texture fields and its MonoBehaviour lifecycle methods keep their names and signatures. So the scene lookup that callers use, Open<MoreGamesManager>("MoreGames"), keeps working. The new constants, arrays and methods are private by default. The server protocol is untouched: the same list.txt, the same id-per-file PNG requests, and the same comma split.

The edge cases that matter are already covered by keeping order and comparison semantics. An empty or unexpected operating-system string strips to something that starts with none of the four digits, so it gets the newer path as it does today. A string that is only words and spaces strips to "", StartsWith on "" is false for every prefix, and it also gets the newer path.

A test should pin the mapping of the version function for a handful of raw strings. "iPhone OS 6.1.3", "iPad OS 5.1" and "iPhone OS 3.0" should give the legacy prefix. "iOS 10.3", "iPhone OS 7.0", "iOS 12.4" and "" should give the newer one. A case like "iOS 6.1" guards the strip order. A second check can confirm that a fresh instance's itunesUrl starts out equal to the legacy prefix before Start runs, since that default is now expressed through the constant.

@@ -17,7 +17,15 @@
   Dictionary<string, Texture2D> idsAndPictures;
 
   string baseUrl = "http://moregames.example/MoreGames/CNR2/";
-  string itunesUrl = "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=";
+  const string legacyStoreUrl = "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=";
+  const string currentStoreUrl = "itms-apps://itunes.apple.com/app/id";
+  // Words removed, in this order, from the operating system name so that only the version
+  // remains. "iOS" must go before "OS" or an "i" would be left in front of the version.
+  static readonly string[] osNameWords = { "iPhone", "iPad", "iOS", "OS", " " };
+  // Versions starting with one of these keep the older lookup URL.
+  static readonly string[] legacyVersionPrefixes = { "3", "4", "5", "6" };
+
+  string itunesUrl = legacyStoreUrl;
   Vector2 scrollPos = Vector2.zero;
 
   public Texture2D getButton, pleaseWait, backButton, background;
@@ -35,25 +43,10 @@
       backButton = Helper.ScaleTexture(backButton);
     }
 
-    // Strips device and OS words and spaces so that only the version remains. Example: "iPhone OS
-    // 6.1.3" becomes "6.1.3", which starts with 6 and keeps the older URL.
-    string osVersion = SystemInfo.operatingSystem;
-    osVersion = osVersion.Replace("iPhone", string.Empty);
-    osVersion = osVersion.Replace("iPad", string.Empty);
-    osVersion = osVersion.Replace("iOS", string.Empty);
-    osVersion = osVersion.Replace("OS", string.Empty);
-    osVersion = osVersion.Replace(" ", string.Empty);
-    // Only versions starting with 3 to 6 keep the older lookup URL; anything else, including 10
-    // and later, gets the newer app path.
-    if (osVersion.StartsWith("3") || osVersion.StartsWith("4") || osVersion.StartsWith("5") || osVersion.StartsWith("6")) {
-      //old system
-      itunesUrl = "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=";
-    } else {
-      itunesUrl = "itms-apps://itunes.apple.com/app/id";
-    }
+    itunesUrl = StoreUrlFor(SystemInfo.operatingSystem);
 
     idsAndPictures = new Dictionary<string, Texture2D>();
-    WWW w = new WWW(baseUrl + "list.txt");
+    WWW w = Fetch("list.txt");
     yield return w;
     string list = w.text;
     Debug.Log(list);
@@ -62,9 +55,32 @@
     StartCoroutine(DownloadAllTextures(list.Split(',')));
   }
 
+  // Strips device and OS words and spaces so that only the version remains, then picks the store
+  // URL prefix from it. Example: "iPhone OS 6.1.3" becomes "6.1.3", which starts with 6 and keeps
+  // the older URL. Only versions starting with 3 to 6 keep the older lookup URL; anything else,
+  // including 10 and later, gets the newer app path.
+  static string StoreUrlFor(string operatingSystem) {
+    string osVersion = operatingSystem;
+    foreach (string word in osNameWords) {
+      osVersion = osVersion.Replace(word, string.Empty);
+    }
+    foreach (string prefix in legacyVersionPrefixes) {
+      if (osVersion.StartsWith(prefix)) {
+        //old system
+        return legacyStoreUrl;
+      }
+    }
+    return currentStoreUrl;
+  }
+
+  // Requests a file relative to baseUrl; every download on this screen goes through here.
+  WWW Fetch(string fileName) {
+    return new WWW(baseUrl + fileName);
+  }
+
   private IEnumerator DownloadAllTextures(string[] ids) {
     foreach (string id in ids) {
-      WWW w = new WWW(baseUrl + id + ".png");
+      WWW w = Fetch(id + ".png");
       yield return w;
       Texture2D texture = w.texture;
       // At Scale 2 each picture is doubled in both dimensions to match the scaled buttons.
@@ -114,12 +130,13 @@
     // 950.
     if (Screen.width == 1136) firstX = 950;
     foreach (KeyValuePair<string, Texture2D> pair in idsAndPictures) {
+      Texture2D picture = pair.Value;
       // Reserves the picture's height in the layout so the scroll content grows with each entry,
       // while the entry itself is placed by hand at yDistance.
-      GUILayout.Space(pair.Value.height);
+      GUILayout.Space(picture.height);
 
-      GUILayout.BeginArea(new Rect(0, yDistance, pair.Value.width * 1.2f, pair.Value.height * 1.2f), pair.Value);
-        GUILayout.BeginArea(new Rect(firstX, pair.Value.height * 0.4f, getButton.width, getButton.height));
+      GUILayout.BeginArea(new Rect(0, yDistance, picture.width * 1.2f, picture.height * 1.2f), picture);
+        GUILayout.BeginArea(new Rect(firstX, picture.height * 0.4f, getButton.width, getButton.height));
           if (GUILayout.Button(getButton, "label")) {
             Application.OpenURL(itunesUrl + pair.Key);
           }
@@ -127,7 +144,7 @@
 
         // Entries step down by 0.9 of their picture height, so consecutive pictures overlap
         // slightly.
-        yDistance += pair.Value.height * 0.9f;
+        yDistance += picture.height * 0.9f;
       GUILayout.EndArea();
     }
 
